When a scan-to-pay, query or refund with this bank channel fails, the caller usually gets an empty Message and sub_msg. Both are read from respMsg only. Failure replies carry their text under message, and the provider's own explanations ("订单不存在", "订单已撤销") are dropped. A DNS failure during payment never reaches its intended "支付服务器无法访问!" handling, because the code it is given does not match the switch label. Every failure should carry a readable reason in Message and sub_msg, so cashiers see why a payment did not go through. Successful results must stay as they are.

After the request, the reply is sorted in two steps. The outer code goes through a first switch. "000000" swaps the reply for the parsed payload. "DNSERROR" and the order-not-found form of "PAY1002" mark the order failed and write result_message and subMsg. Everything else becomes a plain FAIL. On OK a second switch reads TransStatus. Then, on every path, Message and sub_msg are both set from dic_result.GetString( "respMsg" ), and nothing else.

That last step is where failures lose their reason. The PAY1002 branch compares dic_result.GetString( "message" ) against "订单不存在", which shows that the outer failure reply keeps its text under message. respMsg most likely lives only inside the payload of a successful reply. So for an outer failure, respMsg is probably missing, and Message ends up empty even though the reply told us what went wrong.

The same applies to the reasons this class writes itself. DNSERROR sets result_message to "支付服务器无法访问!". The not-found branch copies message into result_message. TransStatus 1, 2 and 9 set "订单已撤销". None of these reach Message. The TransStatus default branch even sets sub_msg from err_msg, but a few lines later the unconditional sub_msg = respMsg assignment wipes it. That line has no effect today.

The DNS path is broken on top of that. The catch block builds a result with code "DNS Error!". The switch label is "DNSERROR". The comment in the catch admits the mismatch, so the reply falls into the default branch: code stays "DNS Error!", no result_message is set, and Message is empty. The only trace of the failure is err_msg, which the caller is probably not shown.

I want Message and sub_msg to come from the first non-empty of four keys, in this order: result_message, respMsg, message, err_msg. result_message goes first because it is only set when this class has judged the outcome itself, and that judgement is the most specific thing to tell a cashier. respMsg follows, so successful and waiting results behave exactly as today, since neither path sets result_message. Last come the outer message and then err_msg, which holds the exception text on the DNS path. I put this lookup in a small private static helper, so the assignment near the end reads as one call and the order sits in one place. Because GetString may return either null or an empty string for a missing key, the helper checks for both. If no key has text, it returns string.Empty, as an empty respMsg effectively did.

For the DNS mismatch, I could change the catch to produce "DNSERROR" or change the switch to accept "DNS Error!". I prefer adding "DNS Error!" as a second label next to "DNSERROR". That leaves the result the catch builds untouched and keeps DNSERROR working should that code ever arrive from elsewhere. The catch comment is now false, and I rewrite it to say the switch reports the case as an unreachable payment server.

While in those branches, I notice the "mark failed" sequence is copied five times: DNS, order not found, and TransStatus 1, 2 and 9. Each copy assigns order_status twice, first "FAIL" and then "ORDER_FAIL". Since these are exactly the places that record the provider's own reason, I fold the shared part into one helper. It sets code "FAIL", order_status "ORDER_FAIL", the given trade_status and result_message. The DNS and not-found branches still add result_code "ORDER_FAIL" and subMsg themselves, because the TransStatus cases never set those and I do not want to add keys there. TransStatus 1, 2 and 9 had identical bodies, so they become stacked case labels sharing one block. The dead sub_msg = err_msg line in the TransStatus default goes, since err_msg now reaches sub_msg through the lookup. The message parameter is typed object, because the not-found branch passes dic_result[ "message" ] as it stands.

Here is a createandpay whose host name cannot be resolved. Today: code "DNS Error!", order_status ORDER_FAIL (the default branch picks ORDER_FAIL for createandpay), trade_status ORDER_FAIL, retcode FAIL, and Message and sub_msg empty. Afterwards: the "DNS Error!" label matches, so code becomes "FAIL", result_code "ORDER_FAIL", result_message and subMsg "支付服务器无法访问!", and Message and sub_msg carry that same text. err_msg still holds the exception message. order_status, trade_status and retcode do not change.

Second example, a query answered with code "PAY1002" and message "订单不存在". Today code, order_status, trade_status, result_code, result_message and subMsg get their failure values, yet Message and sub_msg are empty unless a respMsg happens to be present. Afterwards all those keys hold the same values, and Message and sub_msg also read "订单不存在". For any other non-"000000" reply that carries a message, the default branch still sets only order_status and trade_status. The lookup now finds the outer message, so Message shows the bank's own text where it used to be blank.

One change callers could notice on a successful round trip: when TransStatus is 1, 2 or 9 and the payload also has a respMsg, Message used to repeat that respMsg and now reads "订单已撤销". I think that is right. The order was closed, and a generic response text from a query that itself succeeded would mislead the cashier. TransStatus 0 and 5 do not set result_message, so they keep respMsg. The cancel branch at the end still overrides Message with "订单已取消!" on success.

The rest of the first switch stays as it is: the "000000" swap and the other PAY1002 replies, which keep ORDER_FAIL for payments and FAIL for queries and refunds. retcode, SaleMoney, total_amount and PayMent are assigned after the switches and are untouched, and so are Status values and exceptions. Request building and signing come before all of this and are not affected.

A test should feed canned replies into the mapping. It should check that a DNS failure on createandpay yields code FAIL, result_code ORDER_FAIL and Message "支付服务器无法访问!". A PAY1002 not-found reply should yield Message "订单不存在". A generic failure with only message set should surface that text in both Message and sub_msg. A "000000" reply with TransStatus 0 and a respMsg should keep respMsg as Message. TransStatus 1, 2 and 9 should each give trade_status TRADE_CLOSED with Message "订单已撤销".

I also update the comment above the Message assignment, which currently says the text comes from respMsg alone. It should now describe the fallback order and why result_message comes first.

@@ -453,8 +453,8 @@
 				Result = e.Message + "\r\n" + e.StackTrace;
 				
 				// A DNS failure during createandpay becomes a result with code "DNS Error!"
-				// instead of an exception; that code does not match "DNSERROR" below, so it falls
-				// into the default FAIL branch. Any other failure is rethrown after logging.
+				// instead of an exception, which the reply switch below reports as an
+				// unreachable payment server. Any other failure is rethrown after logging.
 				if( ls_func == "createandpay" && ( e.Message.StartsWith("未能解析此远程名称:") || e.Message.StartsWith("The remote name could not be resolve")))    
 				{
 					dic_result = new xdic();
@@ -508,14 +508,13 @@
 					dic_result = global::g.xjson.to_object( Result ) as xdic;
 					
 					break;
+				// The DNS failure built in the catch above carries the code "DNS Error!" and is
+				// reported as an unreachable payment server.
 				case "DNSERROR":
+				case "DNS Error!":
 					ls_result = "FAIL";
-					dic_result[ "code" ] = "FAIL";
-					dic_result[ "order_status" ] = "FAIL";
-					dic_result[ "order_status" ] = "ORDER_FAIL";
-					dic_result[ "trade_status" ] = "ORDER_FAIL";
+					SetOrderFail( dic_result , "ORDER_FAIL" , "支付服务器无法访问!" );
 					dic_result[ "result_code" ] = "ORDER_FAIL";
-					dic_result[ "result_message" ] = "支付服务器无法访问!";
 					dic_result[ "subMsg" ] = "支付服务器无法访问!";
 					break;
 				// PAY1002 with the order-not-found message copies that message into result_message
@@ -524,12 +523,8 @@
 					if( dic_result.GetString( "message" ) == "订单不存在" )
 					{
 						ls_result = "FAIL";
-						dic_result[ "code" ] = "FAIL";
-						dic_result[ "order_status" ] = "FAIL";
-						dic_result[ "order_status" ] = "ORDER_FAIL";
-						dic_result[ "trade_status" ] = "ORDER_FAIL";
+						SetOrderFail( dic_result , "ORDER_FAIL" , dic_result[ "message" ] );
 						dic_result[ "result_code" ] = "ORDER_FAIL";
-						dic_result[ "result_message" ] = dic_result[ "message" ];
 						dic_result[ "subMsg" ] = dic_result[ "message" ];
 						break;
 					}
@@ -566,41 +561,22 @@
 						dic_result[ "total_amount" ] = ls_sum_pay;
 						dic_result[ "SaleMoney" ] = ls_sum_pay;
 						break;
+					// 1, 2 and 9 all mean the bank has closed the order.
 					case "1":
+					case "2":
+					case "9":
 						ls_result = "FAIL";
-						dic_result[ "code" ] = "FAIL";
-						dic_result[ "order_status" ] = "FAIL";
-						dic_result[ "order_status" ] = "ORDER_FAIL";
-						dic_result[ "trade_status" ] = "TRADE_CLOSED";
-						dic_result[ "result_message" ] = "订单已撤销";
-
-						break;
-					case "2":
-						ls_result = "FAIL";
-						dic_result[ "code" ] = "FAIL";
-						dic_result[ "order_status" ] = "FAIL";
-						dic_result[ "order_status" ] = "ORDER_FAIL";
-						dic_result[ "trade_status" ] = "TRADE_CLOSED";
-						dic_result[ "result_message" ] = "订单已撤销";
+						SetOrderFail( dic_result , "TRADE_CLOSED" , "订单已撤销" );
 						break;
 					case "5":
 						ls_result = "WAIT";
 						dic_result[ "order_status" ] = "TRADE_SUCCESS";
 						dic_result[ "trade_status" ] = "WAIT_BUYER_PAY";
 						break;
-					case "9":
-						ls_result = "FAIL";
-						dic_result[ "code" ] = "FAIL";
-						dic_result[ "order_status" ] = "FAIL";
-						dic_result[ "order_status" ] = "ORDER_FAIL";
-						dic_result[ "trade_status" ] = "TRADE_CLOSED";
-						dic_result[ "result_message" ] = "订单已撤销";
-						break;
 					default:
 						ls_result = "FAIL";
 						dic_result[ "order_status" ] = ls_func == "createandpay" ? "ORDER_FAIL" : "FAIL";
 						dic_result[ "trade_status" ] = "ORDER_FAIL";
-						dic_result[ "sub_msg" ] = dic_result[ "err_msg" ];
 						break;
 				}
 			}
@@ -611,8 +587,10 @@
 			dic_result[ "SaleMoney" ] = ls_sum_pay;
 			dic_result[ "total_amount" ] = ls_sum_pay;
 
-			// Message and sub_msg come from respMsg, which overwrites any sub_msg set above.
-			body = dic_result.GetString( "respMsg" );
+			// Message and sub_msg take the first text found in result_message, respMsg, message
+			// and err_msg, so a failure always carries its reason and the reason recorded above
+			// comes before the bank's own texts.
+			body = GetResultMessage( dic_result );
 
 			dic_result[ "Message" ] = body;
 			dic_result[ "sub_msg" ] = body;
@@ -630,6 +608,42 @@
 
 			object ret = dic_result;
 			return ret;
+		}
+
+		/// <summary>
+		/// Marks a reply that this provider has judged failed: code FAIL, order_status ORDER_FAIL,
+		/// the given trade_status and the reason in result_message.
+		/// </summary>
+		/// <param name="dic_result"></param>
+		/// <param name="trade_status"></param>
+		/// <param name="message"></param>
+		private static void SetOrderFail( xdic dic_result , string trade_status , object message )
+		{
+			dic_result[ "code" ] = "FAIL";
+			dic_result[ "order_status" ] = "ORDER_FAIL";
+			dic_result[ "trade_status" ] = trade_status;
+			dic_result[ "result_message" ] = message;
+		}
+
+		/// <summary>
+		/// Returns the text reported as Message and sub_msg: the first non-empty value of
+		/// result_message, respMsg, message and err_msg, or an empty string.
+		/// </summary>
+		/// <param name="dic_result"></param>
+		/// <returns></returns>
+		private static string GetResultMessage( xdic dic_result )
+		{
+			string[] ls_names = { "result_message" , "respMsg" , "message" , "err_msg" };
+			string ls_message;
+
+			foreach( string ls_name in ls_names )
+			{
+				ls_message = dic_result.GetString( ls_name );
+				if( ls_message != null && ls_message != string.Empty )
+					return ls_message;
+			}
+
+			return string.Empty;
 		}
 
 		#region GenerateSign 签名计算
